A predicate evaluation only returns true or false, so a false answer hides its cause. A condition that yields a number or null looks the same as one that genuinely does not hold. Outside strict mode, a misspelled variable also goes unnoticed, and a null context value silently becomes an empty string. Callers should be able to ask for the verdict together with how it came about: blank condition, required variables absent, non-boolean result, or a real true or false, plus which referenced variables were absent or null. Existing boolean evaluations must keep their results and exceptions.

EvaluateBool squeezes several different situations into one bit. A blank condition returns options.EmptyResult, a condition that runs returns result is bool b && b, and that last expression treats a number, a string or null exactly like a genuine false. The comment above it says this is deliberate, and I agree that it should not throw, but the information is gone by the time the caller sees the answer.

Two more causes disappear on the way. The absence check runs only inside the RequireDeclaredVariables branch, so for any other options a misspelled name is never looked at. Null context values are also replaced with string.Empty before Eval, so a condition on such a value compares against "" and nobody is told. All three facts are cheap to know at this point, because the cached entry already carries the referenced variable names.

Workflow guards, triggers, validation conditions and goal predicates all go through EvaluateBool today and expect a plain bool, so I leave its signature alone. The richer answer goes into a second public method, Explain, which takes the same three arguments and returns a small report: the verdict, an outcome, the missing names and the names supplied as null. EvaluateBool becomes a thin reading of that report, so there is one evaluation path and the two answers cannot drift apart.

I considered a new option that makes non-boolean results throw. That would turn a quiet false into a failure in the middle of a guard check, and it would still say nothing about absent or null variables. Returning the raw result object would be another route, but every caller would then have to repeat the boolean test and would still need a separate way to recognise a blank condition. An enum with Defaulted, NotEvaluated, NonBoolean, Unsatisfied and Satisfied states the cases directly.

Strict mode needs the most care. Explain should report absent required variables rather than throw, since describing the problem is its purpose, and it must stop before running the condition, as the present code does. EvaluateBool then sees NotEvaluated and throws the same InvalidOperationException with the same text, joining the names in the same order because the same query over cached.Variables produces them. Parsing still happens before that check, so a condition that does not parse fails first, and Explain lets that exception through as well. A malformed condition has no variables or result to report on.

Take the condition amount with a context where amount is 5. Eval should hand back the number, so today the answer is false, just as it is for amount > 10. With the report, the first gives Passed false with NonBoolean and the second gives Passed false with Unsatisfied, while EvaluateBool still returns false for both. Now take missing == "x" against a context without missing, under options that do not require declared variables. The present answer is a bare false. Explain gives Unsatisfied with missing listed in MissingVariables, which points straight at the misspelling.

Nulls are listed only for variables the condition refers to. If note is supplied as null and the condition is note == "", the substitution still happens and the comparison still sees an empty string, but NullVariables now contains note. An unrelated null elsewhere in the context stays out of the report, because it cannot have influenced the verdict. A blank condition carries two empty lists and the Defaulted outcome, with Passed taken from EmptyResult, so it can be true or false depending on the options.

The cost is that the absence and null queries now run on every non-blank evaluation, including those made through EvaluateBool. They are lookups over the handful of names in one condition, beside a full copy of the context into a new dictionary, so I accept that for a single path. One limit remains: ContainsKey follows the context's own key comparer, while the copied dictionary is ordinal. A context that ignores case could therefore count a name as present although the ordinal copy lacks it. That mismatch exists now, and correcting it would alter results, so I leave it.

Tests should pin each outcome: blank with both defaults, absent names in strict and non-strict mode, a numeric result, and a true and a false condition. They should also check that a null is listed only when the condition refers to it, and that EvaluateBool keeps throwing its present message where Explain returns NotEvaluated. Running both methods over the same inputs and comparing the verdicts, apart from that strict case, guards against the two diverging later.

@@ -21,14 +21,32 @@
     private readonly ConcurrentDictionary<string, (LambdaParser Parser, IReadOnlySet<string> Variables)> _cache
         = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Evaluates <paramref name="predicate"/> to a bare verdict. Throws when
+    /// <paramref name="options"/> requires declared variables and the context lacks any.
+    /// </summary>
     public bool EvaluateBool(string predicate, IReadOnlyDictionary<string, object> context, PredicateEvalOptions options)
+    {
+        var report = Explain(predicate, context, options);
+        if (report.Outcome == PredicateEvalOutcome.NotEvaluated)
+            throw new InvalidOperationException($"condition references context variables the contributor did not supply: {string.Join(", ", report.MissingVariables)}");
+
+        return report.Passed;
+    }
+
+    /// <summary>
+    /// Evaluates like <see cref="EvaluateBool"/> but also says how the verdict came about.
+    /// Absent required variables are reported instead of thrown; a condition that does not
+    /// parse still throws.
+    /// </summary>
+    public PredicateEvalReport Explain(string predicate, IReadOnlyDictionary<string, object> context, PredicateEvalOptions options)
     {
         ArgumentNullException.ThrowIfNull(context);
 
         // Null, empty or whitespace-only conditions skip parsing and return the caller's
         // configured default.
         if (string.IsNullOrWhiteSpace(predicate))
-            return options.EmptyResult;
+            return new PredicateEvalReport(options.EmptyResult, PredicateEvalOutcome.Defaulted, [], []);
 
         // Always cache the parser and its extracted variables, so the variable-presence
         // check below runs against the cached set for both strict and non-strict evaluation.
@@ -41,21 +59,26 @@
                 _cache.TryAdd(predicate, cached);
         }
 
-        if (options.RequireDeclaredVariables)
-        {
-            // Names come from the parsed expression tree, so a string literal like "0.0" never
-            // counts as missing.
-            var missing = cached.Variables.Where(v => !context.ContainsKey(v)).ToList();
-            if (missing.Count > 0)
-                throw new InvalidOperationException($"condition references context variables the contributor did not supply: {string.Join(", ", missing)}");
-        }
+        // Names come from the parsed expression tree, so a string literal like "0.0" never
+        // counts as missing.
+        var missing = cached.Variables.Where(v => !context.ContainsKey(v)).ToList();
+        var nulls = cached.Variables.Where(v => context.TryGetValue(v, out var value) && value is null).ToList();
+        if (options.RequireDeclaredVariables && missing.Count > 0)
+            return new PredicateEvalReport(false, PredicateEvalOutcome.NotEvaluated, missing, nulls);
 
         // Null context values become empty strings before evaluation, so a supplied null is
         // compared as "" rather than as null.
         var dict = context.ToDictionary(kv => kv.Key, kv => kv.Value ?? string.Empty, StringComparer.Ordinal);
         var result = cached.Parser.Eval(predicate, dict);
-        // Any non-boolean result, including null, evaluates to false rather than throwing.
-        return result is bool b && b;
+        // Any non-boolean result, including null, evaluates to false rather than throwing; the
+        // outcome keeps it apart from a condition that really came out false.
+        var outcome = result switch
+        {
+            true => PredicateEvalOutcome.Satisfied,
+            false => PredicateEvalOutcome.Unsatisfied,
+            _ => PredicateEvalOutcome.NonBoolean,
+        };
+        return new PredicateEvalReport(outcome == PredicateEvalOutcome.Satisfied, outcome, missing, nulls);
     }
 
     /// <summary>
@@ -86,3 +109,20 @@
     }
 
 }
+
+/// <summary>How the verdict in a <see cref="PredicateEvalReport"/> came about.</summary>
+public enum PredicateEvalOutcome
+{
+    Defaulted,    // blank condition, configured default applies
+    NotEvaluated, // required variables absent, condition did not run
+    NonBoolean,   // condition ran but did not produce a boolean
+    Unsatisfied,
+    Satisfied,
+}
+
+/// <summary>
+/// Verdict of one evaluation with its cause. Both lists hold only variables the condition
+/// references: those absent from the context, and those supplied as null (compared as "").
+/// </summary>
+public sealed record PredicateEvalReport(bool Passed, PredicateEvalOutcome Outcome,
+    IReadOnlyList<string> MissingVariables, IReadOnlyList<string> NullVariables);
